The new-password request and reply write their text into fixed-width byte buffers, and the code's own comments admit two flaws. If Mobile or CheckCode is set again with shorter text, bytes from the earlier value stay behind and go to the server. Text that is too long fails with a generic copy error that names no field. Neither value can be read back. The reply's own constructor throws if a failure message is longer than 512 bytes. Each field should always hold exactly its current text and read back cleanly. Overlong request fields should be reported by name. An overlong local failure message should be shortened rather than crash.

Both classes in this file move text through fixed-size byte arrays. The request has strMobile and strCheckCode of 16 bytes each, and the reply has strInfo of 512 bytes. Every writer does the same thing today. It encodes with Utils.Utf8StringToUtf8Bytes and calls CopyTo into the array at offset 0. The comment on the Mobile setter names the two results of that rule. More than 16 encoded bytes throws. Shorter text leaves the earlier tail bytes in place. The Mobile and CheckCode properties are public and write-only, so nothing stops a caller from setting them again after construction. Nothing lets the caller check afterwards what will be packed.

Take a concrete case. The Mobile setter is first given "138001380001234", which is 15 bytes, and then "13800138000", which is 11 bytes. The second copy overwrites bytes 0 to 10 only, and bytes 11 to 14 still hold "1234". packMsgBody sends the whole 16-byte array by position, so the server receives "138001380001234" rather than the number last set. With my change, the second write first clears the whole array and then copies. The field ends up holding "13800138000" followed by five zero bytes.

The overflow case is a different problem. A 17-digit check code makes CopyTo throw an ArgumentException whose message is about a destination array being too short. That message says nothing about which field was at fault or what the limit is. I want the same exception type, so existing handlers behave the same. But the message and parameter name should say CheckCode and 16 bytes. The check must run before the buffer is cleared, so a rejected value leaves the field exactly as it was. Today CopyTo also throws before writing anything, so that part does not change.

I do not truncate request fields. A mobile number or check code cut short is a different value. Sending it would be wrong, not merely inconvenient, so rejecting it is the correct response. The limit also stays at the full 16 bytes, with no byte held back for a terminator. The server reads these fields by position with a fixed width, and anything that fits today must keep fitting.

The reply side is different. WPServer_GetNewPassword_Res has a constructor that the program uses to build a local failure result, with the text "网络异常!" for a network error. That text is only ever shown to a user. Today a failInfo longer than 512 encoded bytes makes the constructor itself throw. That would be a crash inside the code that is trying to report an error. For this one field, shortening is the right behaviour. The cut must not split a multi-byte UTF-8 character, or the last visible character would decode as garbage.

For the cut, I take the limit as the first candidate length. Then I step back while the byte at that position is a continuation byte, one whose top two bits are 10. When the loop stops, the byte at the cut position begins a character, so every byte before the cut belongs to a whole character. Reading src at index count is safe because this branch runs only when src is longer than the buffer.

Here is a worked case. A failInfo of 200 three-byte Chinese characters is 600 bytes. Today that throws. Under the new lines, the first candidate cut is 512. Character 171 occupies bytes 510, 511 and 512, so byte 512 is a continuation byte and so is byte 511. The loop stops at 510, which is the start byte. The buffer receives 170 whole characters followed by two zero bytes. A message of up to 512 bytes is copied whole, exactly as before. The success message "获取新密码成功" is fixed and far below the limit, so that path is unaffected.

I could copy the clear-check-copy logic into each of the three setters. The two classes would then each carry their own version of the same byte handling, and they would drift apart. I could instead add a helper to Utils. But that class lives elsewhere in the program and is used by every packer, and this change is only about these fixed fields. So I add a small internal static class at the top of this namespace. It has one method that writes or throws, one that writes with truncation, and one that reads. It only calls Utils methods already used here, plus Array.Clear and Array.Copy, so it needs no new import.

For reading, I decode with Utils.Utf8BytesToUtf8String as Info already does, and then strip trailing '\0' characters. I expect the Utils method probably stops at the first zero byte already. If so, the trim changes nothing. If it does not, the trim removes the zero padding that the clearing introduces. Either way, the new Mobile and CheckCode getters return exactly the text last set. I send Info through the same reader so that reading is consistent across the file. Password and FailInfo therefore return text without trailing zero characters. Apart from the truncating constructor, those are the only caller-visible differences on the reply side.

Several things stay as they are. The wire layout is untouched: the field widths, the _SIZE values, the pack and unpack order, wSort always 424, and the tgID default. Mobile and CheckCode keep their names, and the setters keep their signatures. The new getters only add readability to the properties. The default reply constructor still does nothing. The request constructor still sets Mobile and CheckCode once each. It now documents that an overlong mobile or checkCode throws ArgumentException, which was already true but not said. I also update the doc comments that described the old copy rule, since it stops being true.

A test should pin down the following. Setting Mobile to a 15-byte value and then an 11-byte value leaves bytes 11 to 15 zero and makes the getter return the 11-digit string. A 16-byte check code is accepted. A 17-byte one throws ArgumentException with ParamName "CheckCode" and leaves the previous value readable. For the reply, a 600-byte all-Chinese failInfo produces a FailInfo of 170 characters, and iRes is -1. A failInfo of exactly 512 ASCII bytes comes back whole. success true gives a Password of "获取新密码成功".

There is one edge worth naming. If the encoded text is long and has no start byte anywhere near the cut, the back-up loop could in principle walk a long way. Valid UTF-8 never has more than three continuation bytes in a row, so the loop moves at most three positions. The count > 0 guard only protects against malformed input.

@@ -4,6 +4,51 @@
 
 namespace Eldeto.Common
 {
+  /// <summary>
+  /// 定长字节字段的读写
+  /// </summary>
+  internal static class FixedBytesField
+  {
+    /// <summary>
+    /// Clears dest, then copies the UTF-8 bytes of value into it. Throws ArgumentException when
+    /// the encoded text is longer than dest; dest is left untouched in that case.
+    /// </summary>
+    public static void Write(byte[] dest, string value, string fieldName)
+    {
+      byte[] src = Utils.Utf8StringToUtf8Bytes(value);
+      if (src.Length > dest.Length)
+        throw new ArgumentException(fieldName + " exceeds " + dest.Length + " UTF-8 bytes", fieldName);
+      Array.Clear(dest, 0, dest.Length);
+      src.CopyTo(dest, 0);
+    }
+
+    /// <summary>
+    /// Clears dest, then copies as much of value as fits without splitting a UTF-8 character.
+    /// </summary>
+    public static void WriteTruncated(byte[] dest, string value)
+    {
+      byte[] src = Utils.Utf8StringToUtf8Bytes(value);
+      int count = src.Length;
+      if (count > dest.Length)
+      {
+        count = dest.Length;
+        // back up past continuation bytes (10xxxxxx) so the cut lands on a character start
+        while (count > 0 && (src[count] & 0xC0) == 0x80)
+          count--;
+      }
+      Array.Clear(dest, 0, dest.Length);
+      Array.Copy(src, dest, count);
+    }
+
+    /// <summary>
+    /// Decodes the buffer and drops the zero padding after the text.
+    /// </summary>
+    public static string Read(byte[] src)
+    {
+      return Utils.Utf8BytesToUtf8String(src).TrimEnd('\0');
+    }
+  }
+
   /// <summary>
   /// 获取新密码请求
   /// </summary>
@@ -20,16 +65,24 @@
     public ushort wTGID;				///渠道ID
 
     private byte[] strMobile = new byte[16];				///手机号码
+    /// <summary>
+    /// 手机号码. Setting clears the whole 16-byte field first; text longer than 16 UTF-8 bytes
+    /// throws ArgumentException and leaves the field as it was.
+    /// </summary>
     public string Mobile
     {
-      // Same copy rule for both setters: more than 16 encoded bytes throws, and shorter text
-      // leaves earlier tail bytes.
-      set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strMobile, 0); }
+      get { return FixedBytesField.Read(strMobile); }
+      set { FixedBytesField.Write(strMobile, value, "Mobile"); }
     }
     private byte[] strCheckCode = new byte[16];				///验证码
+    /// <summary>
+    /// 验证码. Same rule as Mobile: the field is cleared before writing, and more than 16
+    /// UTF-8 bytes throws ArgumentException.
+    /// </summary>
     public string CheckCode
     {
-      set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strCheckCode, 0); }
+      get { return FixedBytesField.Read(strCheckCode); }
+      set { FixedBytesField.Write(strCheckCode, value, "CheckCode"); }
     }
 
     /// <summary>
@@ -49,6 +102,7 @@
     /// <param name="mobile">手机号码</param>
     /// <param name="checkCode">验证码</param>
     /// <param name="tgID">渠道</param>
+    /// <exception cref="ArgumentException">mobile 或 checkCode 超过 16 字节 (UTF-8)</exception>
     public WPServer_GetNewPassword(string mobile, string checkCode, ushort tgID = 424)
       : base(GAMELOGON_COMMAND.MAIN_WPSERVER_FUNCTION, GAMELOGON_COMMAND.SUB_WPSERVER_GET_NEWPASSWORD)
     {
@@ -71,7 +125,7 @@
 
     /// <summary>
     /// One buffer serves two purposes: it holds the new password on success and the failure text
-    /// otherwise.
+    /// otherwise. Zero padding after the text is dropped when it is read.
     /// </summary>
     private byte[] strInfo = new byte[(int)_RES.CC_STR_NUM];					///新密码返回信息或失败时的信息提示
 
@@ -92,7 +146,7 @@
 
     private string Info
     {
-      get { return Utils.Utf8BytesToUtf8String(strInfo); }
+      get { return FixedBytesField.Read(strInfo); }
     }
     public bool Success
     {
@@ -115,11 +169,12 @@
     }
     /// <summary>
     /// A success built here stores a fixed message, so Password then returns that message.
+    /// A failInfo longer than 512 UTF-8 bytes is cut at the last whole character that fits.
     /// </summary>
     public WPServer_GetNewPassword_Res(string failInfo, bool success = false)
     {
       iRes = (success ? 0 : -1);
-      Utils.Utf8StringToUtf8Bytes(success ? "获取新密码成功" : failInfo).CopyTo(strInfo, 0);
+      FixedBytesField.WriteTruncated(strInfo, success ? "获取新密码成功" : failInfo);
     }
   }
 }
